After `ManagerSelfUpdateWiring.Apply` returns, a caller has to work out from several separate flags where the self-update sequence stopped. It has to combine `TicketBlocked`, `PrepareAttempted`, `PrepareOutcome`, `LaunchAttempts` and `ExitRequested` itself. The default `PrepareOutcome` also means nothing until Prepare has run.

The desktop update flow only checks whether exit was requested, so it reports every other ending as a plain failure. The wiring result should state directly which point ended the sequence:

- blocked by a ticket,
- refused by Prepare,
- a failed helper launch, or
- a started helper.

This lets the UI and tests tell these endings apart without re-deriving them.

Apply has four ways out once its arguments pass the null guards. A ticket file can stop it before Prepare. Prepare can return an outcome other than Ready. The helper launch can throw or return a PID of zero or below. Otherwise the helper starts with a positive PID and exit is requested. Each way out leaves a different combination of the result's fields, and the header comment says those fields "show how far the sequence got". That is true, but only if the reader knows which combination belongs to which ending.

The desktop flow reads the result with a single test: `ExitRequested ? "Restarting" : "Failed"`. A blocked ticket, a directory that cannot be written, a checksum rejection in Prepare and a helper that failed to start all end up as the same "Failed" phase. Only the message text tells them apart. A caller that wants more must re-derive the ending. It first has to look at `TicketBlocked`. Then it must check `PrepareAttempted` before trusting `PrepareOutcome`, because that field defaults to `TargetUnsafe` on purpose so it never looks successful. Finally it must separate a failed launch from success by `LaunchAttempts` and `ExitRequested`. That rule is easy to get wrong, and it belongs next to the code that produces the result.

I want one value on `ManagerSelfUpdateWiringResult` that names the ending. A small enum fits:
- `NotStarted` is the default for a result Apply has not finished with.
- `TicketBlocked` means a ticket stopped the sequence.
- `PrepareRejected` means Prepare returned a non-Ready outcome.
- `LaunchFailed` means Prepare was Ready but the helper did not give a positive PID.
- `HelperStarted` means exit was requested.

The existing flags stay exactly as they are. The new value sits beside them and does not replace them, so every current reader keeps getting what it gets today.

One option is a computed member that derives the stage from the flags. I prefer to set it at each return in Apply. The result class is plain fields throughout, and assigning the stage where the sequence actually stops ties each value to one exit point. A test that checks the stage against the flags then means something, because the two are set independently. A derived property would agree with the flags by construction and prove nothing.

The assignments are one line at each exit. In the ticket branch the stage is set right after `TicketBlocked = true`. In the non-Ready branch it is set beside the message from `Describe`. The catch block and the `helperPid <= 0` branch both become `LaunchFailed`, and the two stay distinguishable by their messages as before. The success path sets `HelperStarted` together with `ExitRequested`. No message text, flag value or step order changes.

Two examples:

- A ticket file exists. Today the result has `TicketBlocked` true, `PrepareAttempted` false, `LaunchAttempts` 0, `ExitRequested` false and the blocking message. With the change it is the same, plus `Stage` equal to `TicketBlocked`.
- Prepare is Ready and `LaunchHelper` returns 0. Today the result has `PrepareAttempted` true, `PrepareOutcome` Ready, `LaunchAttempts` 1, `HelperLaunched` false, `HelperPid` -1 and the message "未能启动更新程序，本次更新没有开始". With the change it is the same, plus `Stage` `LaunchFailed`.

A caller that today sees only "Failed" can then say that the launch, not Prepare, went wrong.

On edge cases:
- The null-argument guards throw before a result exists, so no caller ever sees `NotStarted` from Apply. It only describes a freshly constructed result.
- A launch that throws counts one attempt before the call. That fits `LaunchFailed`, since the stage records where Apply stopped rather than whether the launch returned.
- A negative PID and zero PID both fall into the same branch and the same stage.

The header comment needs a small update so it mentions the single stage value next to the flags. The new field's doc comment should spell out how the stage agrees with the flags, so the two cannot drift apart silently.

Tests should cover all four exits and assert `Stage` together with the flags:
- The ticket case gives `TicketBlocked` with `PrepareAttempted` false.
- A non-Ready Prepare gives `PrepareRejected` with `LaunchAttempts` 0.
- A throwing launch and a zero PID both give `LaunchFailed` with `LaunchAttempts` 1 and `ExitRequested` false.
- A positive PID gives `HelperStarted` with `ExitRequested` true.

A constructed result should also default to `NotStarted`.

@@ -4,7 +4,8 @@
  * InspectDownload accepts the downloaded file only when its size, digest and location match the
  * same release. Apply then refuses to proceed while any ticket file exists, runs Prepare, launches
  * the helper from the pending file, and requests exit only once a positive helper PID comes back.
- * Each result object carries flags that show how far the sequence got.
+ * Each result object carries flags that show how far the sequence got, and the wiring result
+ * also names the point where Apply stopped as a single stage value.
  */
 using System;
 using System.IO;
@@ -26,8 +27,32 @@
         internal string PendingPath = string.Empty;
         internal string Message = string.Empty;
     }
+    /// <summary>
+    /// The point where Apply stopped. Every value except NotStarted matches exactly one way out
+    /// of Apply, so a caller can tell a refused update from a failed launch without combining
+    /// the individual flags.
+    /// </summary>
+    internal enum ManagerSelfUpdateStage
+    {
+        /// <summary>Apply has not finished with this result.</summary>
+        NotStarted = 0,
+        /// <summary>A ticket file stopped the sequence before Prepare.</summary>
+        TicketBlocked,
+        /// <summary>Prepare ran and returned an outcome other than Ready.</summary>
+        PrepareRejected,
+        /// <summary>Prepare was Ready, but the helper threw or gave no positive PID.</summary>
+        LaunchFailed,
+        /// <summary>The helper started with a positive PID and exit was requested.</summary>
+        HelperStarted
+    }
     internal sealed class ManagerSelfUpdateWiringResult
     {
+        /// <summary>
+        /// Where Apply stopped. It agrees with the flags below: TicketBlocked with TicketBlocked,
+        /// PrepareRejected with PrepareAttempted and a non-Ready outcome, LaunchFailed with one
+        /// launch attempt and no exit, HelperStarted with ExitRequested.
+        /// </summary>
+        internal ManagerSelfUpdateStage Stage = ManagerSelfUpdateStage.NotStarted;
         internal bool TicketBlocked;
         internal bool PrepareAttempted;
         /// <summary>
@@ -196,6 +221,7 @@
             if (FindBlockingTicket(paths, out blockMessage))
             {
                 result.TicketBlocked = true;
+                result.Stage = ManagerSelfUpdateStage.TicketBlocked;
                 result.Message = blockMessage;
                 return result;
             }
@@ -211,6 +237,7 @@
             // Describe.
             if (prepared.Outcome != SelfUpdatePrepareOutcome.Ready)
             {
+                result.Stage = ManagerSelfUpdateStage.PrepareRejected;
                 result.Message = Describe(prepared.Outcome, result.PrepareReason);
                 return result;
             }
@@ -225,12 +252,14 @@
             {
                 // Any launch exception becomes a message that includes its type name.
                 // ExitRequested stays false, so the program keeps running.
+                result.Stage = ManagerSelfUpdateStage.LaunchFailed;
                 result.Message = "未能启动更新程序，本次更新没有开始：" + ex.GetType().Name + ": " + ex.Message;
                 return result;
             }
             // A PID of zero or below also counts as a failed launch.
             if (helperPid <= 0)
             {
+                result.Stage = ManagerSelfUpdateStage.LaunchFailed;
                 result.Message = "未能启动更新程序，本次更新没有开始";
                 return result;
             }
@@ -238,6 +267,7 @@
             result.HelperPid = helperPid;
             // Exit is requested only on this path, after a positive helper PID.
             result.ExitRequested = true;
+            result.Stage = ManagerSelfUpdateStage.HelperStarted;
             result.Message = "正在关闭程序以完成更新";
             return result;
         }
